Customer categories whose names contain characters with a meaning in a URL, such as a slash, question mark or hash, only half work when the program runs against the API. Deleting such a category sends its full name. Loading the category, listing its users or the users without access, and creating its discount matrix rows put the raw name in the address, so the server sees a different name or route. Every operation keyed by a category name should reach the server with that exact name. Ordinary names, null names and the local, non-API path must behave as they do today.

Six methods here put a category name at the end of an HTTP route, and they do not agree on how. DeleteCategory and DeleteCustomerCatSec pass the name through Uri.EscapeDataString first. InsertToDiscountMatrix, GetCustomerCat, GetUserName and GetUserNoAccessList simply concatenate it. The comment in DeleteCategory even explains why escaping matters, with the name "A/B" sent as "A%2FB" so that the slash does not add a level to the path. The other four never got the same treatment.

Take a category called "Cash/COD". Under the present lines GetCustomerCat asks for "CustomerCategories/GetCustomerCat/Cash/COD", which has one path segment more than the route is meant to have. The server probably finds no matching action, or reads only part of the name. With the name escaped, the same call asks for "CustomerCategories/GetCustomerCat/Cash%2FCOD", and the name stays in one segment, just as it does for the deletes.

A hash is worse because it fails quietly. For "Tier #1", InsertToDiscountMatrix builds "CustomerCategories/InsertToDiscountMatrix/Tier #1". Everything from the hash onwards is a URL fragment, which is not sent to a server, so the request is really about "Tier " and the discount rows are probably created for the wrong name. Escaped, the last segment becomes "Tier%20%231" and decodes back to the full name. A question mark has a similar effect, since it turns the rest of the name into a query string.

This matters in practice because the view model for customer categories uses these methods together. It hands the selected category's CustCategory value, as it stands, to GetCustomerCat, GetUserName and GetUserNoAccessList, and it calls InsertToDiscountMatrix with the category name as well. A category with an awkward name can therefore be deleted through the API but not reliably opened, which is an odd state to leave somebody in.

The smallest repair is to repeat the Uri.EscapeDataString call in four more places. I don't want to stop there, because the rule living separately in each method is how the methods came to differ. I prefer a single private function that builds a category route from an operation name and a category name, and I have all six methods use it. For the deletes the resulting string is identical to the present one, so they only change where the route comes from.

The four methods that are wrong also share one shape: test SharedConstants.IsApiAvail, call a ServiceManager helper with the route or call the local service with the name, and return the result. I move that shape into one private generic method, CallForCategory, which takes the operation name, the category name and two delegates. The API delegate receives the finished route and the service delegate receives the raw name. None of the four methods assembles a URL any more, so none can forget the escaping.

I considered escaping inside the view model instead. That would be wrong, because the same method serves the local branch, where no URL exists and the service needs the real name. An escaped "Tier%20%231" passed to the local GetCustomerCat would look up a category that does not exist. The decision belongs at the point where the route is built, and only on the API side.

Null needs some care. Today the four methods concatenate, so a null name gives a route such as "CustomerCategories/GetUserName/" with nothing after the last slash. Uri.EscapeDataString throws ArgumentNullException for null, so plain escaping would turn that request into an exception. CallForCategory therefore substitutes an empty string when it builds the route, which keeps the present URL, while the service delegate still receives the null itself.

The two deletes behave differently with null: on the API branch they already throw from Uri.EscapeDataString. I leave that alone, because a delete request with no name in it is not something I want to start sending. That is why the route function itself does not replace null, and why the deletes call it directly and keep their own bodies instead of going through CallForCategory.

The delegates need a little attention to types. Task<T> is invariant, and the ServiceManager list call may well return a more specific collection than IEnumerable<string>. Returning its task directly from the lambda could then fail to compile. I use async lambdas that await the call, so the result converts just as it does in today's assignments, and I state the type argument explicitly in each call.

Timing and errors should stay as they are. The four public methods stop being async themselves and return the task of the async helper, which makes no difference to a caller that awaits them. The route is built and both delegates run inside the helper's try block, so a failure still surfaces through the returned task and not at the call. I keep the file's catch and rethrow form there. The flag is still read on each call, and the local path still completes without awaiting anything.

The difference in materialising results also has to survive. GetUserNoAccessList calls ToList on the local result, whereas GetUserName returns whatever sequence the service gives. Both keep that in their own service delegate, and the comments about it stay. Adding ToList to GetUserName might look tidier, but it would change when a deferred query runs, and nothing about category names calls for that.

For ordinary names nothing changes on the API side: "Retail" contains nothing to escape, so its route is the same string as before. A space now appears as "%20" in the string, which is probably what the HTTP client sends for it already. Two things still have to be checked outside this class: that the ServiceManager calls used by the four methods do not escape the route a second time, and that the server accepts an encoded slash in these actions as the deletes already assume.

A test should pin the request path for each of the six operations with "Cash/COD" and "Tier #1", expecting the last segment to decode to the exact name, and with "Retail", expecting the present URL. With the API flag off, the service should receive "Tier #1" unescaped. For null, the four lookup and matrix calls should still request a route ending in a slash, and the two deletes should still fault with ArgumentNullException on the API branch.

@@ -5,7 +5,8 @@
  * call. When the flag is true, the request goes over HTTP through a ServiceManager helper on a
  * route under "CustomerCategories/". Otherwise the same operation runs in process on the
  * CustomerCategoriesService the constructor creates. That service is the only state the class
- * holds, so no method needs another to have been called first.
+ * holds, so no method needs another to have been called first. A category name that forms part
+ * of a route is always escaped into it.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Common;
@@ -33,6 +34,38 @@
             _customerCategoriesService = new CustomerCategoriesService();
         }
 
+        /// <summary>
+        /// Builds the route of an operation keyed by a category name. The name is escaped, so a
+        /// slash, question mark or hash in it stays part of the last segment. A null name throws.
+        /// </summary>
+        private static string CategoryRoute(string operation, string categoryName)
+        {
+            return "CustomerCategories/" + operation + "/" + Uri.EscapeDataString(categoryName);
+        }
+
+        /// <summary>
+        /// Runs an operation keyed by a category name. callApi receives the finished route;
+        /// callService receives the raw name, because no URL is built on the local path.
+        /// </summary>
+        private static async Task<TResult> CallForCategory<TResult>(string operation, string categoryName, Func<string, Task<TResult>> callApi, Func<string, TResult> callService)
+        {
+            try
+            {
+                TResult result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // A null name is sent as an empty last segment instead of failing here.
+                    result = await callApi(CategoryRoute(operation, categoryName ?? string.Empty));
+                }
+                else
+                {
+                    result = callService(categoryName);
+                }
+                return result;
+            }
+            catch (Exception Ex) { throw Ex; }
+        }
+
         public async Task<IEnumerable<CustomerCategoriesEntity>> GetCustomerCategories(bool IsActive)
         {
             try
@@ -90,7 +123,7 @@
                 {
                     // For example, a name "A/B" is sent as "A%2FB", so the slash stays inside one
                     // segment instead of adding a level to the path.
-                    result = await ServiceManager<String>.GetResponseResultStringAsync("CustomerCategories/DeleteCategory/" + Uri.EscapeDataString(categoryName));
+                    result = await ServiceManager<String>.GetResponseResultStringAsync(CategoryRoute("DeleteCategory", categoryName));
                 }
                 else
                 {
@@ -113,7 +146,7 @@
                     // Escaped the same way as DeleteCategory before it joins the
                     // DeleteCustomerCatSec route, so a name with spaces or slashes still arrives
                     // as one segment.
-                    result = await ServiceManager<String>.GetResponseResultStringAsync("CustomerCategories/DeleteCustomerCatSec/" + Uri.EscapeDataString(categoryName));
+                    result = await ServiceManager<String>.GetResponseResultStringAsync(CategoryRoute("DeleteCustomerCatSec", categoryName));
                 }
                 else
                 {
@@ -192,24 +225,13 @@
             catch (Exception Ex) { throw Ex; }
         }
 
-        public async Task<string> InsertToDiscountMatrix(string categoryName)
-        {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The category name is appended directly as the last route segment, and the
-                    // reply is read as plain text with GetResponseString.
-                    result = await ServiceManager<string>.GetResponseString("CustomerCategories/InsertToDiscountMatrix/" + categoryName);
-                }
-                else
-                {
-                    result = _customerCategoriesService.InsertToDiscountMatrix(categoryName);
-                }
-                return result;
-            }
-            catch (Exception Ex) { throw Ex; }
+        public Task<string> InsertToDiscountMatrix(string categoryName)
+        {
+            // The API reply is read as plain text with GetResponseString.
+            return CallForCategory<string>(
+                "InsertToDiscountMatrix", categoryName,
+                async route => await ServiceManager<string>.GetResponseString(route),
+                name => _customerCategoriesService.InsertToDiscountMatrix(name));
         }
 
         public async Task<string> InsertToCustomerCatSec(IEnumerable<CustomerCatSecEntity> customerCatSecEntity)
@@ -237,64 +259,33 @@
             catch (Exception ex) { throw ex; }
         }
 
-        public async Task<CustomerCategoriesEntity> GetCustomerCat(string categoryName)
-        {
-            try
-            {
-                CustomerCategoriesEntity CustomerCategoriesEntity;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // GetSingleResponseAsync reads one CustomerCategoriesEntity rather than a
-                    // sequence, and the category name forms the last route segment.
-                    CustomerCategoriesEntity = await ServiceManager<CustomerCategoriesEntity>.GetSingleResponseAsync("CustomerCategories/GetCustomerCat/" + categoryName);
-                }
-                else
-                {
-                    CustomerCategoriesEntity = _customerCategoriesService.GetCustomerCat(categoryName);
-                }
-                return CustomerCategoriesEntity;
-            }
-            catch (Exception Ex) { throw Ex; }
-        }
-
-        public async Task<IEnumerable<string>> GetUserName(string categoryName)
-        {
-            try
-            {
-                IEnumerable<String> lstUserLevelList;
-                if (SharedConstants.IsApiAvail)
-                {
-                    lstUserLevelList = await ServiceManager<string>.GetResponseAsync("CustomerCategories/GetUserName/" + categoryName);
-                }
-                else
-                {
-                    // The local result is returned as the service produced it, without ToList,
-                    // unlike GetUserNoAccessList below.
-                    lstUserLevelList = _customerCategoriesService.GetUserName(categoryName);
-                }
-                return lstUserLevelList;
-            }
-            catch (Exception Ex) { throw Ex; }
-        }
-
-        public async Task<IEnumerable<string>> GetUserNoAccessList(string categoryName)
-        {
-            try
-            {
-                IEnumerable<string> obsColle;
-                if (SharedConstants.IsApiAvail)
-                {
-                    obsColle = await ServiceManager<string>.GetResponseAsync("CustomerCategories/GetUserNoAccessList/" + categoryName);
-                }
-                else
-                {
-                    // Materialised with ToList so the returned sequence is already complete when
-                    // the task finishes.
-                    obsColle = _customerCategoriesService.GetUserNoAccessList(categoryName).ToList();
-                }
-                return obsColle;
-            }
-            catch (Exception Ex) { throw Ex; }
+        public Task<CustomerCategoriesEntity> GetCustomerCat(string categoryName)
+        {
+            // GetSingleResponseAsync reads one CustomerCategoriesEntity rather than a sequence.
+            return CallForCategory<CustomerCategoriesEntity>(
+                "GetCustomerCat", categoryName,
+                async route => await ServiceManager<CustomerCategoriesEntity>.GetSingleResponseAsync(route),
+                name => _customerCategoriesService.GetCustomerCat(name));
+        }
+
+        public Task<IEnumerable<string>> GetUserName(string categoryName)
+        {
+            // The local result is returned as the service produced it, without ToList, unlike
+            // GetUserNoAccessList below.
+            return CallForCategory<IEnumerable<string>>(
+                "GetUserName", categoryName,
+                async route => await ServiceManager<string>.GetResponseAsync(route),
+                name => _customerCategoriesService.GetUserName(name));
+        }
+
+        public Task<IEnumerable<string>> GetUserNoAccessList(string categoryName)
+        {
+            // The local result is materialised with ToList so the returned sequence is already
+            // complete when the task finishes.
+            return CallForCategory<IEnumerable<string>>(
+                "GetUserNoAccessList", categoryName,
+                async route => await ServiceManager<string>.GetResponseAsync(route),
+                name => _customerCategoriesService.GetUserNoAccessList(name).ToList());
         }
 
         public async Task<IEnumerable<DisplayTrendsEntity>> SelectJournalDateForCustCategories(string CustomerName, DateTime startDate, DateTime endDate)
